Initialize-SelectableResourceReference demands a Selected value for every record. Someone who pipes in many resources and already knows which paths should be picked has to work out that boolean for each one first, and a mistyped path goes unnoticed.

Let callers pass the picked paths once as -ChosenTargetId, instead of -Selected. Each reference should come out selected exactly when its TargetId is among them, matching case. A record without a TargetId is not selected, and an empty list selects nothing. Warn at the end about each picked path that no record carried. Calls using -Selected must behave as today.

The cmdlet treats Selected as a fact the caller already holds. The parameter is mandatory, it can be bound from the command line or from a property of the piped object, and ProcessRecord copies it onto the new object when its flag is set. Nothing in those lines relates Selected to any other parameter, so the cmdlet cannot work out a selection even though the target path arrives with the same record.

That is awkward for the commonest shape a selection takes: a long list of candidates and a short list of picks. Take two piped records with TargetId "/infra/segments/web" and "/infra/segments/db", where only the first is wanted. Giving -Selected $true on the command line marks both, because a command-line value applies to every record. Leaving it off works only if each object already has a Selected property, so the caller has to add a calculated one. If the caller compares against "/infra/segments/wbe" by mistake, both references come out with Selected false and nothing hints at why.

The cmdlet is the natural place to make that comparison, since it has the path in hand while it builds the reference. I want a ChosenTargetId parameter taking an array of paths. With ChosenTargetId set to "/infra/segments/web", the two records above give Selected true and then Selected false. With "/infra/segments/wbe" they give false and false, followed by a warning that names the misspelt path.

ChosenTargetId and Selected answer the same question, so accepting both would need a rule about which one wins. Parameter sets avoid that: Selected moves into one set, ChosenTargetId into another, and PowerShell refuses a call that names both. The set holding Selected becomes the default, so a call that gives neither still resolves to the form where Selected is mandatory. A piped object that happens to carry its own Selected property is no obstacle either, because naming ChosenTargetId on the command line settles the set before any record is bound, and the property is then left alone.

The parameter name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so -Sel works for Selected today. Something like SelectedTargetId would read well but would make that abbreviation ambiguous and break scripts that rely on it. ChosenTargetId starts with a letter that neither Selected nor the two target parameters use, so those short forms keep resolving as they do now.

I considered making TargetId mandatory in the new set, since the comparison depends on it. I decide against it. A mandatory parameter rejects null and empty strings by default, and TargetId is optional today; giving it a second, stricter declaration risks leaking that check into ordinary calls. The alternative has a plain meaning anyway: a reference without a path cannot be one of the chosen paths, so it gets Selected false. HashSet of string accepts a null lookup and answers false, so no special branch is needed.

For the comparison itself I use ordinal equality. PowerShell operators usually ignore case, but the help text for TargetId calls it an opaque identifier, and an opaque value should not be folded or normalised on the caller's behalf. A path that differs only in case is therefore not selected, and it shows up in the closing warning instead of being quietly accepted. The choice is worth stating in the parameter's help, because it differs from what -eq would do.

The set of chosen paths can be built once in BeginProcessing, because ChosenTargetId does not accept pipeline input and is fully bound by then. In ProcessRecord the branch on the active parameter set comes before the existing check of _SelectedSpecified, which stays as the other arm, so an explicit -Selected $false is still copied. The computed value is assigned before validation, so the object is checked in its final state. An empty list is a legitimate answer meaning that nothing is picked, and a mandatory collection would normally refuse it, so the parameter carries AllowEmptyCollection.

For the warning, I record each chosen path when a record matches it, and in EndProcessing take the chosen list minus the matched ones. Except keeps the order the caller gave and drops repeats, so a path listed twice produces one warning. It has to wait for the end, since a path missing from the first record may arrive in the last. I prefer a warning to an error because the references written are still correct for the records received. If validation fails, the cmdlet throws and the end step is not reached, which is acceptable because the failure is the bigger news.

Tests should pin down the two-record example with its true and false, a record with no TargetId, an empty ChosenTargetId, a path differing only in case, and a repeated unmatched path that warns once. One case should pipe an object whose own Selected is true but whose path is not chosen, and expect false. On the existing side, -Selected $true, -Selected $false and the -Sel abbreviation should still give the values they give now without any warning, and naming both parameters should fail to bind.

@@ -1,9 +1,11 @@
 /*
  * Builds one SelectableResourceReference per pipeline record from the bound parameters, copying
- * only those the caller set. It then hands the object to its own Validate and either writes it to
+ * only those the caller set. Selected is either given directly or worked out from a list of chosen
+ * target ids. The cmdlet then hands the object to its own Validate and either writes it to
  * the pipeline or reports each validation result as an error and throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Management.Automation;
 using System.ComponentModel.DataAnnotations;
@@ -14,9 +16,18 @@
     /// <summary>
     /// Instantiate and return a new IDL object of type com.evteto.nsx_policy.model.SelectableResourceReference.
     /// </summary>
-    [Cmdlet("Initialize","SelectableResourceReference", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize","SelectableResourceReference", DefaultParameterSetName = InitializeSelectableResourceReference.BySelectedSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.SelectableResourceReference))]
     public class InitializeSelectableResourceReference : PSCmdlet {
+
+        /// <summary>
+        /// Default set: the caller states Selected, directly or through the piped object.
+        /// </summary>
+        internal const string BySelectedSet = "BySelected";
+        /// <summary>
+        /// Selected is worked out by looking TargetId up in ChosenTargetId.
+        /// </summary>
+        internal const string ByChosenTargetSet = "ByChosenTarget";
 
         private string _TargetId;
         /// <summary>
@@ -25,7 +36,7 @@
         /// </summary>
         private bool _TargetIdSpecified;
         /// <summary>
-        /// <para type="description">Data type for the path is ResourcePath. An opaque identifier meaning some concrete resource in the API.</para>
+        /// <para type="description">Data type for the path is ResourcePath. An opaque identifier meaning some concrete resource in the API. When ChosenTargetId is used, this path also decides whether the item is selected.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string TargetId
@@ -55,11 +66,38 @@
         /// <summary>
         /// <para type="description">Describes whether item is selected or not.</para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = BySelectedSet, ValueFromPipelineByPropertyName = true)]
         public bool Selected
         {
             get { return _Selected; }
             set { _Selected = value; _SelectedSpecified = true; }
+        }
+
+        private string[] _ChosenTargetId;
+        /// <summary>
+        /// <para type="description">Paths of the resources to mark as selected. Each item is selected when its TargetId is in this list, compared case-sensitively. An empty list selects nothing.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByChosenTargetSet)]
+        [AllowEmptyCollection]
+        public string[] ChosenTargetId
+        {
+            get { return _ChosenTargetId; }
+            set { _ChosenTargetId = value; }
+        }
+
+        private HashSet<string> _ChosenTargets;
+        /// <summary>
+        /// Chosen paths that some record carried; the rest are warned about in EndProcessing.
+        /// </summary>
+        private readonly HashSet<string> _MatchedTargets = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// ChosenTargetId never comes from the pipeline, so it is complete before the first record.
+        /// </summary>
+        protected override void BeginProcessing() {
+            if (ParameterSetName == ByChosenTargetSet) {
+                _ChosenTargets = new HashSet<string>(ChosenTargetId, StringComparer.Ordinal);
+            }
         }
 
         /// <summary>
@@ -75,7 +113,14 @@
             if (_TargetTypeSpecified) {
                 outputObj0.TargetType = TargetType;
             }
-            if (_SelectedSpecified) {
+            if (ParameterSetName == ByChosenTargetSet) {
+                // A record without a TargetId matches no chosen path and is not selected.
+                bool chosen = _ChosenTargets.Contains(TargetId);
+                if (chosen) {
+                    _MatchedTargets.Add(TargetId);
+                }
+                outputObj0.Selected = chosen;
+            } else if (_SelectedSpecified) {
                 outputObj0.Selected = Selected;
             }
             var context = new ValidationContext(outputObj0);
@@ -92,5 +137,16 @@
                 this.WriteObject(outputObj0);
             }
         }
+
+        /// <summary>
+        /// Warns once about each chosen path that no record carried, in the order they were given.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (ParameterSetName == ByChosenTargetSet) {
+                foreach(var targetId in ChosenTargetId.Except(_MatchedTargets, StringComparer.Ordinal)) {
+                    this.WriteWarning("No input record has the chosen TargetId '" + targetId + "'.");
+                }
+            }
+        }
     }
 }
